Wildcard comparison only understands "*" and "?", so a pattern cannot say "one digit here" or "anything but a tilde". "log?.txt" is the closest match for numbered logs, and it also takes "logs.txt". Callers should be able to opt in to bracketed character sets: "[abc]", ranges such as "[0-9]", and "[!...]" for exclusion. A "]" placed first counts as a member, and a bracket that is never closed stays an ordinary character. Ignoring case must work inside sets too. Brackets are legal in file names, so callers who do not ask for sets must get today's results.

The comparison walks the pattern one character at a time. A star tries the rest of the pattern against every suffix of the text, a question mark takes any single character, and everything else has to equal the text character in the same position. Nothing lies between "exactly this character" and "any character at all", and that gap is what I want to close.

Take the text "log1.txt" and the pattern "log[0-9].txt". Under the present lines "l", "o" and "g" match, then "[" is compared with "1", neither the star branch nor the literal branch applies, and the result is false. The nearest working pattern is "log?.txt", which accepts "log1.txt" but accepts "logs.txt" as well. With sets allowed, "[0-9]" is read as a unit, "1" lies within the range, and ".txt" is compared with ".txt", so the answer is true. "logs.txt" gives false, because "s" is outside the range.

I can't simply switch this on for everybody. File exclusion calls this comparison with a file name, a pattern and true for ignoring case, and square brackets are legal in file names. Today the pattern "log[0-9].txt" matches a file literally called "log[0-9].txt". Read as a set, the same pattern rejects that name, since "[" is not a digit. An exclusion that worked would quietly stop working. So sets have to be requested, through a trailing optional parameter, allowSets, that defaults to false. The three-argument call compiles as it stands and takes the same path as before.

The new parameter causes a small naming problem. The recursive worker shares the name EqualsWildcard with the public method and is told apart by having two parameters. Once it also carries a bool, its signature becomes identical to the public one with ignoreCase, which does not compile. I could reorder the parameters to get around that, but two overloads differing only in where a bool sits invite mistakes. The worker is private, so I rename it to MatchesWildcard and pass allowSets through each recursive call. Forgetting it in one of them would turn sets off for the rest of the pattern from that call on, so the parameter has no default there and the compiler catches an omission.

Translating the pattern to a regular expression would also provide sets, but every other character would need escaping and the existing star and question mark rules would have to be reproduced exactly. The worker already consumes one pattern element and recurses on the remainder, and a set is just another element that takes one character. It fits as a branch of its own, and with sets off the older branches see exactly what they see now.

That branch has to come ahead of the literal comparison. If it came later, a text starting with "[" would match the opening bracket of a set as a plain character, and the remainder of the set would then be compared literally. It also has to come after the checks for empty text, because a set always needs a character to look at. Those checks already answer correctly: an empty text matches only an empty pattern or one made of stars, so "[a]" against an empty text is false without any new rule.

Finding the closing bracket needs some care. I skip the optional "!" and then the first member before searching for "]", which lets "[]]" mean a set holding only the closing bracket; without that there would be no way to list it. The consequence is that "[]" and "[!]" are not closed sets. When no closing bracket is found, the opening one falls through to the literal comparison, so "a[b" still matches the text "a[b". I prefer that to an exception, since nothing in this comparison rejects a pattern today. A pattern that ends directly after "[" or "[!" has no first member, so that case must return before the search begins past the end of the string.

Inside a set, a hyphen makes a range only when it has a member on both sides. In "[a-]" and "[-a]" it is a plain hyphen, which is the natural way to ask for one in a file name. A range written backwards, such as "[9-0]", contains nothing. I considered swapping the ends, but an empty range is simple to state and follows directly from the two comparisons.

Case needs no separate handling for ordinary ranges. The public method lowercases the text and the pattern before comparing, so "log[A-C].TXT" becomes "log[a-c].txt" and matches "LogA.txt" once that is lowercased too. One oddity is a range that runs from a capital to a symbol between the two alphabets: "[A-_]" turns into "[a-_]", which runs backwards and matches nothing. Such a range hardly makes sense when case is ignored, so I accept it.

Stars and sets combine without extra work. The star branch drops only the star and hands over the remainder with its set intact, so "*[0-9].txt" against "run7.txt" fails on the first three suffixes and succeeds at "7.txt". A star or question mark between brackets is an ordinary member, because the whole set is consumed before either is inspected as a wildcard. That also gives callers a way to match those two characters literally.

Tests should first pin the default: "log[0-9].txt" equals itself and does not match "log1.txt" when allowSets is omitted. With sets allowed, those two answers swap. Beyond that I would cover "[!0-9]" against a digit and a letter, "[]]" against "]", hyphens at either end, the unclosed forms "[", "[!" and "[]" compared with themselves, a set after a star, and a range in capitals with case ignored.

The descriptions have to keep up as well. The comment on the pattern parameter names only the star and the question mark, so it needs the set form and its condition. The public method has no description, and it is the place where a caller decides whether to pass the flag, so I document there what sets look like and why they are off unless requested. I leave the file exclusion call alone: turning sets on for it would alter which files are skipped, and that deserves its own decision.

@@ -1,8 +1,8 @@
 /*
  * Shared string helpers for the search library: splitting text into words on a fixed delimiter
  * set, dropping boolean operator words, formatting elapsed time, hashing, cutting out tagged
- * spans, wildcard comparison and edit distance. The only state is the delimiter array, which
- * GetWords reads on every call.
+ * spans, wildcard comparison with optional character sets, and edit distance. The only state is
+ * the delimiter array, which GetWords reads on every call.
  */
 namespace KellermanSoftware.FileSearchLibrary
 {
@@ -158,9 +158,10 @@
 
         /// <summary>Compares the string against a given pattern.</summary>
         /// <param name="text">The string.</param>
-        /// <param name="wildcardPattern">The pattern to match, where "*" means any sequence of characters, and "?" means any single character.</param>
+        /// <param name="wildcardPattern">The pattern to match, where "*" means any sequence of characters, "?" means any single character, and, if sets are allowed, "[...]" means one character of a set.</param>
+        /// <param name="allowSets"><c>true</c> to read "[...]" as a set; <c>false</c> to compare brackets literally.</param>
         /// <returns><c>true</c> if the string matches the given pattern; otherwise <c>false</c>.</returns>
-        private static bool EqualsWildcard(this string text, string wildcardPattern)
+        private static bool MatchesWildcard(string text, string wildcardPattern, bool allowSets)
         {
             // Empty pattern can only match empty string
             if (wildcardPattern.Length == 0) return (text.Length == 0);
@@ -168,6 +169,15 @@
             // Empty string can only match a pattern that is empty or only contains asterisks
             if (text.Length == 0 && wildcardPattern.Trim('*').Length == 0) return true;
             if (text.Length == 0) return false;
+
+            // A closed set takes exactly one character of the text. A "[" that is never closed
+            // falls through to the literal comparison below.
+            int setEnd = allowSets ? FindSetEnd(wildcardPattern) : -1;
+            if (setEnd > 0)
+            {
+                return IsInSet(text[0], wildcardPattern.Substring(1, setEnd - 1))
+                    && MatchesWildcard(text.Substring(1), wildcardPattern.Substring(setEnd + 1), allowSets);
+            }
 
             // Regular wildcard, chop first character
             if (wildcardPattern[0] == '*' && wildcardPattern.Length > 1)
@@ -178,7 +188,7 @@
                 // empty-pattern check.
                 for (int i = 0; i < text.Length; i++)
                 {
-                    if (EqualsWildcard(text.Substring(i), wildcardPattern.Substring(1))) return true;
+                    if (MatchesWildcard(text.Substring(i), wildcardPattern.Substring(1), allowSets)) return true;
                 }
             }
             else if (wildcardPattern[0] == '*')
@@ -187,13 +197,55 @@
             }
             else if (wildcardPattern[0] == text[0] || wildcardPattern[0] == '?')
             {
-                return EqualsWildcard(text.Substring(1), wildcardPattern.Substring(1));
+                return MatchesWildcard(text.Substring(1), wildcardPattern.Substring(1), allowSets);
             }
 
             return false;
         }
 
-        public static bool EqualsWildcard(this string text, string wildcardString, bool ignoreCase)
+        /// <summary>Finds the "]" that closes a set at the start of a non-empty pattern.</summary>
+        /// <returns>The index of the closing bracket, or -1 if the pattern does not start with a closed set.</returns>
+        private static int FindSetEnd(string wildcardPattern)
+        {
+            if (wildcardPattern[0] != '[') return -1;
+
+            int firstMember = wildcardPattern.Length > 1 && wildcardPattern[1] == '!' ? 2 : 1;
+            if (firstMember >= wildcardPattern.Length) return -1;
+
+            // The first member never closes the set, so "[]]" is a set that holds only "]".
+            return wildcardPattern.IndexOf(']', firstMember + 1);
+        }
+
+        /// <summary>Checks a character against the text between the brackets of a set.</summary>
+        private static bool IsInSet(char value, string set)
+        {
+            bool negated = set[0] == '!';
+            int index = negated ? 1 : 0;
+
+            while (index < set.Length)
+            {
+                // A hyphen makes a range only between two members; in "a-" and "-a" it stands for
+                // itself. A range written backwards holds nothing.
+                bool isRange = index + 2 < set.Length && set[index + 1] == '-';
+                char last = isRange ? set[index + 2] : set[index];
+
+                if (value >= set[index] && value <= last) return !negated;
+
+                index += isRange ? 3 : 1;
+            }
+
+            return negated;
+        }
+
+        /// <summary>Compares the string against a pattern of "*", "?" and, on request, character sets.</summary>
+        /// <param name="text">The string to compare.</param>
+        /// <param name="wildcardString">The pattern to match.</param>
+        /// <param name="ignoreCase"><c>true</c> to ignore case, inside sets as well.</param>
+        /// <param name="allowSets">
+        /// <c>true</c> to read "[abc]", "[0-9]" and "[!0-9]" as one character in or outside a set.
+        /// Off by default, because brackets are legal in file names.
+        /// </param>
+        public static bool EqualsWildcard(this string text, string wildcardString, bool ignoreCase, bool allowSets = false)
         {
             // Null inputs act as empty strings, so a null text matches only an empty or all-star
             // pattern.
@@ -202,10 +254,10 @@
             if (ignoreCase)
             {
                 // Case is ignored by lowercasing both sides before the case-sensitive comparison.
-                return EqualsWildcard(text.ToLower(), wildcardString.ToLower());
-            }
-
-            return EqualsWildcard(text, wildcardString);
+                return MatchesWildcard(text.ToLower(), wildcardString.ToLower(), allowSets);
+            }
+
+            return MatchesWildcard(text, wildcardString, allowSets);
         }
 
         /// <summary>
